UserEventInfo lets its counts go negative. When more friends join a user event than it has friend slots, NumFriendSlotsRemaining drops below zero, and negative starting counts are stored as given. PartyManager adds the remaining slots to the participants to find how many places are open, so a negative value makes a party look emptier than it is.

Participant and slot counts should never be below zero, with negative starting counts treated as zero. A friend who joins after the slots run out must still count as a participant and a friend, so MaxFriendSlots minus NumFriendSlotsRemaining stays the number of friends who joined, even if MaxFriendSlots has to rise. Saved data stays as it is.

ParticipantJoined raises the participant count on every call and, for a friend, lowers the remaining slot count without looking at its value. The comment above it admits this: there is no lower bound, so friend joins beyond the slots push the count below zero. The constructor has a similar gap, because it copies the participant and slot counts straight into the fields, whatever their sign. A remaining count of minus one describes nothing real, yet the accessor hands it out as an ordinary number.

It matters because of what callers do with the number. PartyManager takes the maximum number of participants and subtracts the sum of NumParticipants and NumFriendSlotsRemaining to get the places left over. While a friend uses a reserved slot, that sum should not move: one more participant, one less reserved place. Once the slots are gone, the friend takes an ordinary place and the sum should grow by one. Today it stays put, because the negative count cancels the new participant.

A small example shows it. Take an event built with zero participants and one friend slot, then let two friends join. Under the present lines the participants go to 2, the remaining slots to minus 1, and the sum is 1, exactly what it was before anyone joined. With a maximum of M participants, the caller believes M minus 1 places are open when only M minus 2 are. Each further friend adds one more to that error.

The obvious fix is to stop decrementing at zero and leave everything else alone. I don't want only that, because PartyManager also computes the number of friends as MaxFriendSlots minus NumFriendSlotsRemaining, and derives strangers from it. Today that difference is right even past the limit: in the example it is 1 minus minus 1, which is 2. With a bare floor it would be 1 minus 0, so the second friend would be reported as a stranger. I would be trading one wrong number for another.

So both relations have to hold: remaining is never negative, and max minus remaining is the number of friends who have joined. The only way to satisfy both is for max to rise when a friend joins with no slot left. Instead of storing max and adjusting it by hand, I store the number of friends who joined and let MaxFriendSlots return that number plus the remaining slots. The difference callers rely on is then true by construction and cannot drift.

With those lines, the same example gives 2 participants, 0 remaining slots and a MaxFriendSlots of 2. The friend count is still 2, and the sum of participants and remaining slots is 2, so the caller sees M minus 2 open places. After only the first friend the values are 1, 0 and 1, the same as today, so an event that stays within its slots behaves exactly as before.

Refusing the extra friend would be another option, but this class is the wrong place for that decision. ParticipantJoined returns nothing and records a join that SocialUserEventManager passes to it. Ignoring the call would leave NumParticipants too low, which is worse than the current fault. An exception would turn a bookkeeping oddity into a failure in the middle of the join handling. The join is counted and only the slot arithmetic changes.

For the constructor I treat a negative count as zero. With 3 participants and minus 2 slots, the present lines store minus 2 for both max and remaining, so the sum is 1 although three people are there. With the new lines both slot values are 0 and the sum is 3. Negative participants get the same treatment, since a start below zero would also delay the moment NumParticipants reaches the maximum that PartyManager compares it with. Throwing is again too harsh, and zero is the nearest meaningful value. Counts of zero or more pass through unchanged.

An instance restored through ReadData deserves a thought. Only the building ID and expiration moment are read, so its counts stay at the defaults of zero. That makes it the easiest way to hit the problem: the very first friend to join finds no slot and drives the remaining count to minus 1 today. Afterwards it gives one participant, no remaining slots and a max of 1. I only leave a comment there, because zeros are already a correct starting point, including for the new friend count.

The stored form does not move. The friend count is not written out, just as the other counts are not, and ReadData keeps taking the same two values. Public names, constructor parameters and return types also stay as they are, so calling code compiles untouched. What a caller can notice is that the remaining count stops at zero, that MaxFriendSlots can rise above its starting value, and that negative starting counts read back as zero.

The rise in MaxFriendSlots is the one point that could surprise somebody. PartyManager uses it only in that subtraction as far as I know, but if a screen prints it as a fixed capacity, it would show a larger number after an extra friend joins. That is probably acceptable, yet it should be checked. I put the rule in a comment on the accessor, and the old remark that max keeps its starting value has to go because it stops being true.

Tests should pin down the relations as much as the single values. One case has friends join up to the slot count and expects max to stay at its start and remaining to reach zero. The next adds one more friend and expects remaining to stay at zero, max to rise by one and max minus remaining to equal the friends who joined. A stranger join should touch only the participants. Two further cases cover negative constructor counts and a friend joining a freshly loaded instance.

@@ -4,6 +4,10 @@
  * slots and whether it can be joined. Only the building ID and expiration moment pass through
  * WriteData and ReadData. A loaded instance therefore starts with zero participants, zero friend
  * slots and not joinable, the C# defaults for those fields.
+ *
+ * The participant and friend slot counts never go below zero, whatever the constructor is given and
+ * however many friends join. Callers add and subtract these counts to work out the open places and
+ * the number of friends taking part, so a negative count would skew their results.
  */
 namespace RALREVAN.WB
 {
@@ -14,11 +18,11 @@
          m_iBuildingID = iBuildingID;
 
          m_iMomentOfExpiration = iMomentOfExpiration;
-         m_iNumParticipants = iNumParticipants;
-         // Max and remaining slots start equal; only ParticipantJoined lowers the remaining count,
-         // so max keeps its starting value.
-         m_iMaxFriendSlots = iNumFriendSlotsRemaining;
-         m_iNumFriendSlotsRemaining = iNumFriendSlotsRemaining;
+         // A negative count has no meaning for an event, so it is taken as zero.
+         m_iNumParticipants = ClampToZero(iNumParticipants);
+         m_iNumFriendSlotsRemaining = ClampToZero(iNumFriendSlotsRemaining);
+         // No friend has joined through this instance yet, so max and remaining slots start equal.
+         m_iNumFriendsJoined = 0;
          m_bJoinable = bJoinable;
       }
 
@@ -46,11 +50,15 @@
 
       public int MaxFriendSlots 
       {
-         get { return m_iMaxFriendSlots; }
+         // Slots taken plus slots left. This stays at its starting value until a friend joins with
+         // no slot left; each such friend raises it by one, so that max minus remaining is always
+         // the number of friends who joined.
+         get { return m_iNumFriendsJoined + m_iNumFriendSlotsRemaining; }
       }
 
       public int NumFriendSlotsRemaining
       {
+         // Never below zero, even when more friends join than there were slots.
          get { return m_iNumFriendSlotsRemaining; }
       }
 
@@ -63,18 +71,35 @@
 
       public void ParticipantJoined(bool bIsFriend)
       {
-         // Every join counts as a participant, but only friends take a slot; no lower bound
-         // applies, so friend joins beyond the slots push the remaining count below zero.
+         // Every join counts as a participant, but only friends take a slot.
          m_iNumParticipants++;
          if (bIsFriend)
          {
-            m_iNumFriendSlotsRemaining--;
+            TakeFriendSlot();
          }
       }
 
       public void SetJoinable(bool bJoinable)
       {
          m_bJoinable = bJoinable;
+      }
+
+      // Helper methods /////////////////
+
+      private void TakeFriendSlot()
+      {
+         // The friend is counted even when no slot is left. In that case the friend takes one of
+         // the open places instead, and the remaining count stays at zero.
+         m_iNumFriendsJoined++;
+         if (m_iNumFriendSlotsRemaining > 0)
+         {
+            m_iNumFriendSlotsRemaining--;
+         }
+      }
+
+      private static int ClampToZero(int iCount)
+      {
+         return (iCount < 0) ? 0 : iCount;
       }
 
       // Save methods /////////////////
@@ -95,6 +120,8 @@
       {
          m_iBuildingID = pData.BuildingID;
          m_iMomentOfExpiration = pData.MomentOfExpiration;
+         // The counts are not saved and stay at zero, so a friend joining a loaded event always
+         // finds no slot left; TakeFriendSlot handles that case.
       }
 
       // Fields /////////////////
@@ -103,7 +130,8 @@
       private int m_iMomentOfExpiration;
       private int m_iNumParticipants;
       private int m_iNumFriendSlotsRemaining;
-      private int m_iMaxFriendSlots;
+      // Friends who joined through ParticipantJoined, with or without a slot left for them.
+      private int m_iNumFriendsJoined;
       private bool m_bJoinable;
    }
 }
